When the cooking database is not assigned, or has no recipe list, cooking crashes with a bare NullReferenceException that names neither the object nor the cause. If the "suspiciousstew" fallback item is missing, cooking returns nothing and says nothing. Both misconfigurations should be reported clearly in the console.

`FindMatchingRecipe` loops over `database.recipes` straight away. If the `database` field was never assigned, or the asset's `recipes` list is null, the foreach throws a NullReferenceException. The console then shows only a stack trace, with nothing about which component is misconfigured. This is easy to hit: in the scene setup code, `RecepieScript` is added with `AddComponent` and the database has to be assigned separately. The fallback branch of `Cook` has a related gap. It returns `ItemDatabase.Instance.Get("suspiciousstew")` directly. If that key is absent, `Get` probably returns null, and `CookingZone` receives a null `ItemData` with no message anywhere.

For the database, I prefer reporting and treating the problem as "no recipe found" over throwing a more descriptive exception. `Cook` already has a well-defined no-match path: it logs, clears the ingredients and returns the fallback item. Reusing that path keeps the cooking zone working while the error is logged with `Debug.LogError`, in the same "[Cooking]" French style as the existing messages. For the missing fallback item, I keep the return value exactly as it is and only add an error naming the missing key. Substituting another item would hide the data problem.

Example: with no database assigned, `Cook([tomato])` throws a NullReferenceException from the foreach today. After the change, it logs "CookingDatabaseSO non assigné sur …", then "Aucune recette trouvée.", clears the list and returns the suspiciousstew item. Second example: with a valid database but no "suspiciousstew" entry, an unmatched input returns null today and still returns null afterwards, but an error now names the key.

A caller would notice one more thing. Because `currentIngredients` is the caller's own list, a missing database now leads to that list being cleared. Today the exception fires before `Clear`, so the list is left as it was. That matches the normal no-match behaviour, so I accept it. The summary comment on `FindMatchingRecipe` needs a sentence about the new behaviour. Tests should pin down three cases: a null database, a database with a null `recipes` list, and a missing fallback key. Each should log an error and not throw.

@@ -57,14 +57,29 @@
 
         Debug.Log("[Cooking] Aucune recette trouvée.");
         currentIngredients.Clear();
-        return ItemDatabase.Instance.Get("suspiciousstew");
+        ItemData fallback = ItemDatabase.Instance.Get("suspiciousstew");
+        if (fallback == null)
+            Debug.LogError("[Cooking] Objet de repli \"suspiciousstew\" introuvable dans ItemDatabase.");
+        return fallback;
     }
 
     /// <summary>
     /// Database order decides: the first matching recipe wins, and null entries are skipped.
+    /// A missing database or recipe list is reported as an error and counts as no match.
     /// </summary>
     RecipeSO FindMatchingRecipe()
     {
+        if (database == null)
+        {
+            Debug.LogError("[Cooking] CookingDatabaseSO non assigné sur " + name + " : aucune recette ne peut être trouvée.");
+            return null;
+        }
+        if (database.recipes == null)
+        {
+            Debug.LogError("[Cooking] La base " + database.name + " n'a pas de liste de recettes.");
+            return null;
+        }
+
         foreach (var recipe in database.recipes)
         {
             if (recipe == null) continue;
